Tenant administrators who edit a conference room get back the same room they sent, so a value the provider adjusts while saving goes unnoticed until they make a second call. Deleting a room answers with nothing, so its last settings are lost unless they were fetched beforehand. Callers should be able to ask, per request, for the stored room in the reply: after saving for an edit, just before removal for a delete. Callers who don't ask must get today's replies. If an edit is saved but can't be read back, the failure must say so.

The edit action calls EditConferenceRoom and then answers with the very object that was bound from the request body. Its own comment admits the consequence: a value the provider changes while saving is not reflected in the reply. A client that trusts the answer can therefore show settings that differ from what is stored. Delete has a related gap. It answers 200 with no body, so a client that wants to show or keep the settings of the room it has just removed has to read them first in a separate request.

Both gaps come down to the same need, which is the stored room in the reply to a write, so I want one switch with the same name on both actions. An optional boolean, returnStored, defaulting to false, fits Web API's binding: a simple type with a default comes from the query string and may be absent. Any code that calls Put with two arguments or Delete with one still compiles. A request without the switch gets the body echo from an edit and the empty 200 from a delete, as now.

The tempting shortcut is to make Put always answer with a fresh read. I reject it because the single read is declared as ConferenceRoomInfo while Put is declared as ConferenceRoom, and the two need not have the same shape. Existing clients deserialize the declared type, so changing the default reply could break them. The ResponseType attribute has room for only one type, so it keeps describing the default, and the comment in Put names the other one. Delete declares no reply type today, and I leave that alone for the same reason.

The part of Put that needs care is failure. If the save and the read-back sat in one lambda, a failing read would be reported as "Cannot edit the conference room" although the edit is already stored, and an administrator might repeat it or assume nothing happened. So the save keeps its own Handle call and message, and the read follows as a second Handle call with a message saying that the room was edited but cannot be read back. Between the two I check the status of the first reply. Handle probably turns an exception into an error response, and a failed save must return that response instead of being hidden by a successful read of the old room.

That second read is the same call the single-room Get makes, with only the failure text differing. I move it into a small private method, ReadRoom, that takes the text as an argument, and let Get use it with its present message. The comment explaining the oddity that the internal number is passed as the user id then stays in one place, although Delete makes the same provider call in its own lambda. Being private, the method is not picked up as an action.

Delete needs the opposite order. The room has to be read before DeleteConferenceRoom runs, and here a single lambda is right: if the read throws, nothing has been removed yet, and "Cannot delete the conference room" is true. I build the reply first, with or without the room, then delete, then return it. The read and the delete are two provider calls, so an edit landing between them would be missing from the reply. That window is small, and a client doing the two steps itself has a wider one.

Take room 801. Today a PUT answers 200 with the body that was sent, even if the provider stored something slightly different. Under the new lines the same request gives the same answer, while with returnStored=true it answers with whatever GetConferenceRoomByUserId("801") yields after the save. If that read throws, the failure text is "The conference room 801 was edited but cannot be read back". A DELETE for 801 answers an empty 200 today and still does by default; with the switch, the 200 carries the room as it was read just before removal.

Two things still have to be checked outside this class. If an edit can give a room a different internal number, the read-back uses the number from the address and may find nothing; the separate message at least keeps that from looking like a failed save. The redirect attribute presumably carries the query string along to another server; if it did not, the caller would simply get the default reply.

Tests should pin the defaults first: Put returns the same object it was given and never calls the read, and Delete has no content. With the switch on, Put must read after saving, must not read when the save fails, and must use the read-back text when only the read fails. Delete must read before it deletes, and must not delete when that read throws.

@@ -3,7 +3,9 @@
  * administrators, each action forwarding to the ConferenceRooms provider. Every action passes its
  * work as a lambda to the inherited Handle helper, together with a failure message and this
  * class's tracer, so none of them holds its own try and catch. Single rooms are addressed by their
- * internal number string.
+ * internal number string. Edit and delete take an optional returnStored switch that puts the
+ * stored room into the reply; without it they answer with the sent room and with no body. The
+ * read of a single room, shared by Get and Put, goes to Handle through ReadRoom.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// The tenant's conference rooms (tenant/conferencerooms and tenant/conferencerooms/{internalNumber},
     /// as the generated client calls them), through the conference rooms data provider.
     /// </summary>
+    /// <remarks>
+    /// Put and Delete accept returnStored=true in the query string. Put then replies with the room
+    /// as read back after saving, Delete with the room as it was just before it was removed.
+    /// </remarks>
     public class ConferenceRoomsController : IpPbxTenantController
     {
         /// <summary>
@@ -51,9 +57,7 @@
         [ResponseType(typeof(ConferenceRoomInfo))]
         public HttpResponseMessage Get(string internalNumber)
         {
-            // The single-room read looks the room up by passing the internal number as the user
-            // id.
-            return Handle(() => Request.CreateResponse(HttpStatusCode.OK, dataProvider.ConferenceRooms.GetConferenceRoomByUserId(internalNumber)), "Cannot get the conference room " + internalNumber, logger);
+            return ReadRoom(internalNumber, "Cannot get the conference room " + internalNumber);
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -68,19 +72,45 @@
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         [ResponseType(typeof(ConferenceRoom))]
-        public HttpResponseMessage Put(string internalNumber, [FromBody] ConferenceRoom room)
+        public HttpResponseMessage Put(string internalNumber, [FromBody] ConferenceRoom room, bool returnStored = false)
         {
-            // Edit replies with the room exactly as it arrived in the body, not with a fresh read,
-            // so any value the provider changes while saving is not reflected in the reply.
-            return Handle(() => { dataProvider.ConferenceRooms.EditConferenceRoom(internalNumber, room); return Request.CreateResponse(HttpStatusCode.OK, room); }, "Cannot edit the conference room " + internalNumber, logger);
+            // By default edit replies with the room exactly as it arrived in the body, so any value
+            // the provider changes while saving is not reflected in the reply.
+            HttpResponseMessage reply = Handle(() => { dataProvider.ConferenceRooms.EditConferenceRoom(internalNumber, room); return Request.CreateResponse(HttpStatusCode.OK, room); }, "Cannot edit the conference room " + internalNumber, logger);
+            if (!returnStored || !reply.IsSuccessStatusCode)
+            {
+                return reply;
+            }
+
+            // With returnStored the reply is a fresh read, a ConferenceRoomInfo like that of Get.
+            // The edit is already saved at this point, so a failing read gets its own message.
+            return ReadRoom(internalNumber, "The conference room " + internalNumber + " was edited but cannot be read back");
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Delete(string internalNumber)
+        public HttpResponseMessage Delete(string internalNumber, bool returnStored = false)
         {
-            // Delete answers 200 with no body once the provider call returns.
-            return Handle(() => { dataProvider.ConferenceRooms.DeleteConferenceRoom(internalNumber); return Request.CreateResponse(HttpStatusCode.OK); }, "Cannot delete the conference room " + internalNumber, logger);
+            // Delete answers 200 once the provider call returns, with no body unless returnStored
+            // is set. The room is read before it is removed, so a failing read deletes nothing.
+            return Handle(() =>
+            {
+                HttpResponseMessage reply = returnStored
+                    ? Request.CreateResponse(HttpStatusCode.OK, dataProvider.ConferenceRooms.GetConferenceRoomByUserId(internalNumber))
+                    : Request.CreateResponse(HttpStatusCode.OK);
+                dataProvider.ConferenceRooms.DeleteConferenceRoom(internalNumber);
+                return reply;
+            }, "Cannot delete the conference room " + internalNumber, logger);
+        }
+
+        /// <summary>
+        /// Replies with the stored room, or with the given failure message if it cannot be read.
+        /// </summary>
+        private HttpResponseMessage ReadRoom(string internalNumber, string failureMessage)
+        {
+            // The single-room read looks the room up by passing the internal number as the user
+            // id.
+            return Handle(() => Request.CreateResponse(HttpStatusCode.OK, dataProvider.ConferenceRooms.GetConferenceRoomByUserId(internalNumber)), failureMessage, logger);
         }
     }
 }
